The lighting and socket calculation groups can drift away from the project's group list. After the list is replaced, or after one of these groups is deleted, the container keeps returning the old object, which is not in the list and will not be saved with it. Checking the default groups does not repair this. Newly added user groups can also repeat an index already in the list unless the caller remembers a separate preparatory call. The lighting and socket groups should always be members of the current list, recreated there when missing, and added groups should always get an unused index.

The container has two ideas of what the lighting group is. One is the entry with index 4 in _gxlList, the other is the object remembered in _lightGroup. The socket group has the same pair, with index 5 and _socketGroup. As long as both point at the same object nothing goes wrong, but nothing in the class keeps them together once the list changes.

The cause is the ??= in the two getters. The lookup through GetGxGroup runs only while the field is null, and afterwards the field wins whatever the list holds. The GxlList setter only assigns the list, and DeleteGxlGroup only removes from it, so both leave the fields pointing at the earlier objects. AddDefaultGxlGroups has to null the fields by hand right after clearing the list, which shows how easily any other path can forget to.

Take a container whose list holds groups 4 and 5, with both properties already read. Assign a new list with its own groups 4, 5 and 23. Today LightGroup still returns the old object, while GetGxGroup(4) walks the new list and returns the new one. Two parts of the program can then hold different lighting groups for the same project, and a rename made through LightGroup never reaches the list that gets saved.

Deletion has a similar effect. If the group with index 4 is passed to DeleteGxlGroup after LightGroup has been read, the property goes on returning the removed object. CheckDefaultGxlGroups does not help, even though its purpose is to put missing defaults back: it assigns LightGroup to _lightGroup, the getter returns the remembered object, and nothing is appended. The list stays without a lighting group.

The index counter has a related weakness. AddGxlGroup takes whatever NewMaxIndex hands out, starting from 20, and relies on someone having called CheckMaxGxlIndex after the list was replaced. With the list of 4, 5 and 23 and an untouched counter, four additions get 20, 21, 22 and 23, and the last one repeats an index in use. Since GetGxGroup returns the first match, that new group cannot be reached by its index. The add-in does make the preparatory call, but the class should not depend on every caller knowing about it.

I could null the two fields in the setter and in DeleteGxlGroup. That would cover these two paths, but GxlList hands out the live List, so outside code can add, remove or clear entries without going through either member. An XML serializer also typically fills an existing list through its getter instead of assigning one. Invalidating at chosen points therefore leaves gaps, and each new path would need the same care.

So I drop the two fields and let the list be the only holder of these groups. GetOrAddListGroup looks for the index in the list, and when it is absent it builds the group and appends it. LightGroup and SocketGroup are one call to it each, with CreateLightGroup and CreateSocketGroup supplying the same names and categories as today. The cost is a linear walk on every read instead of a field access, which is what GetGxGroup already pays, and a list of calculation groups is probably short.

With the same example under the new lines, LightGroup returns the 4 from the assigned list, the same object GetGxGroup(4) gives. After that group is deleted, the next read of LightGroup or the next call to CheckDefaultGxlGroups appends a fresh group with index 4, so the list reads 5, 23, 4. Position follows the order of creation, and the fresh group has the default name, not one the user had typed into the deleted group. I accept that, because the deletion was explicit.

The lookup for these two groups searches the list alone through FindListGroup, where the present getters use GetGxGroup and so also consider the fixed groups. The difference shows only if a fixed group carries index 4 or 5, for instance one assigned to LightUserGroup with such an index. Today LightGroup would then return an object outside the list, which is the very state I want to rule out. GetGxGroup itself keeps its order: it asks FindListGroup first and then goes on to the fixed groups. With duplicate indices the first entry still wins.

For the counter, AddGxlGroup now calls CheckMaxGxlIndex before it reads NewMaxIndex. With the list of 4, 5 and 23 the first added group gets an index above 23 instead of 20. When the list holds only 4 and 5, the counter is already higher and additions still start at 20, then 21. A caller that makes the call itself sees no difference, because doing it twice has the same effect as doing it once. I leave NewMaxIndex alone: it is a public property with a setter, so it is probably saved with the project, and its stored value should not start depending on the list.

Some behaviour becomes visible that the remembered object used to hide. Reading LightGroup while enumerating GxlList, with the lighting group missing, appends to the list and breaks the enumeration. The present getter does the same on its first read, but now it can also happen after a deletion. The program does walk GxlList in at least one service, so it still has to be checked that the loop does not read these properties with a group absent. Also, if someone changes the Index of the lighting group itself, the property no longer recognises it and creates another one with index 4. A null list is not a supported state either way, since AddGxlGroup and DeleteGxlGroup both use the list directly, but LightGroup and SocketGroup would now fail on it as well instead of answering from the field.

AddDefaultGxlGroups becomes simpler. Clearing the list is enough for lighting and sockets, and the following check appends new ones in the same order, lighting first. The compensator group is different: it lives in its own field and never enters the list, so I keep resetting it there and reading it in the check. Saved data keeps its shape, because LightGroup and SocketGroup are marked XmlIgnore and the groups themselves still travel inside GxlList.

Several comments describe the old arrangement and would become false: the file header, the note in DeleteGxlGroup about cached fields, the one on the GxlList setter, and the advice in AddGxlGroup to call CheckMaxGxlIndex first. I rewrite them to say what now holds, since a reader who trusts the old wording would go on working around a problem that is gone.

Tests should pin object identity, not just indices. After assigning a list with its own groups 4 and 5, LightGroup and SocketGroup must be the same references as those entries, and repeated reads must not lengthen the list. After deleting the lighting group, CheckDefaultGxlGroups must leave exactly one entry with index 4, and LightGroup must return it. For the counter, a list with 23 and no prior call to CheckMaxGxlIndex must give an added group an index above 23, while a fresh container with only the defaults must still give 20 and then 21.

@@ -2,10 +2,10 @@
  * Keeps the calculation groups of a project. User-added groups and the lighting and socket groups
  * live in GxlList, which is serialized. Fixed groups with indices 1, 2, 3, 6 and 7 are built in
  * the constructor and kept in separate fields. GetGxGroup resolves an index by searching the list
- * first and then the fixed groups. LightGroup and SocketGroup use that lookup and append a new
- * group to the list only when the index is not found. New user groups take indices from a counter
- * that starts at 20, and CheckMaxGxlIndex raises that counter above every index already in the
- * list.
+ * first and then the fixed groups. LightGroup and SocketGroup are never cached: each read searches
+ * the list alone and appends a new group when the index is missing, so they always return a member
+ * of the current list. New user groups take indices from a counter that starts at 20, and
+ * AddGxlGroup raises that counter above every index already in the list before taking one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +51,10 @@
 		/// </summary>
 		public void AddDefaultGxlGroups()
 		{
-			// The caches must be cleared together with the list. If they were not, LightGroup and
-			// SocketGroup would return the old objects through ??= and never add them back to the
-			// emptied list.
+			// Clearing the list is enough for the lighting and socket groups, because they are
+			// looked up in it on every read. The compensator group lives in its own field and has
+			// to be reset separately.
 			_gxlList.Clear();
-			_lightGroup = null;
-			_socketGroup = null;
 			_compensatorGroup = null;
 			CheckDefaultGxlGroups();
 		}
@@ -66,11 +64,11 @@
 		/// </summary>
 		public void CheckDefaultGxlGroups()
 		{
-			// Reading each property forces lazy creation. After a clear, indices 4 and 5 match
-			// neither the list nor a fixed group, so fresh lighting and socket groups are appended
-			// to the list. The compensator group is rebuilt but stays outside the list.
-			_lightGroup = LightGroup;
-			_socketGroup = SocketGroup;
+			// Indices 4 and 5 are looked up in the list, and a group that is missing there is
+			// appended. Groups already in the list, such as loaded ones, are left as they are. The
+			// compensator group is created if needed but stays outside the list.
+			GetOrAddListGroup(LightIndex, CreateLightGroup);
+			GetOrAddListGroup(SocketIndex, CreateSocketGroup);
 			_compensatorGroup = CompensatorGroup;
 		}
 
@@ -98,31 +96,14 @@
 		/// Группа расчета освещения
 		/// </summary>
 		[XmlIgnore]
-		public GxlGroup LightGroup
-		{
-			get
-			{
-				// The lookup runs only while the cache is null. A group with index 4 that is
-				// already in the list, such as one loaded from a file, is reused instead of
-				// duplicated.
-				return _lightGroup ??= GetGxGroup(LightIndex) switch
-				{
-					null => NewLightGroup(),
-					var lightGroup => lightGroup
-				};
-
-				GxlGroup NewLightGroup()
-				{
-					var lightGroup = new GxlGroup(LightIndex, Sp130LocalizationDictionary.Освещение.GetLocalizedString())
-					{ GxCategory = ElObjCategory.ESN };
-
-					// Only a newly created lighting group is appended to the list, which is how it
-					// comes to be serialized with GxlList.
-					_gxlList.Add(lightGroup);
-
-					return lightGroup;
-				}
-			}
+		public GxlGroup LightGroup => GetOrAddListGroup(LightIndex, CreateLightGroup);
+
+		private GxlGroup CreateLightGroup()
+		{
+			// Only a new group gets this name and category. A group with index 4 that is already in
+			// the list, such as one loaded from a file, is reused as it is.
+			return new GxlGroup(LightIndex, Sp130LocalizationDictionary.Освещение.GetLocalizedString())
+			{ GxCategory = ElObjCategory.ESN };
 		}
 
 		/// <summary>
@@ -134,26 +115,12 @@
 		/// Группа расчета розеточной сети
 		/// </summary>
 		[XmlIgnore]
-		public GxlGroup SocketGroup
-		{
-			get
-			{
-				return _socketGroup ??= GetGxGroup(SocketIndex) switch
-				{
-					null => NewSocketGroup(),
-					var socketGroup => socketGroup
-				};
-
-				GxlGroup NewSocketGroup()
-				{
-					var socketGroup = new GxlGroup(SocketIndex, Sp130LocalizationDictionary.РозеточныеСети.GetLocalizedString())
-					{ GxCategory = ElObjCategory.ESP };
-
-					_gxlList.Add(socketGroup);
-
-					return socketGroup;
-				}
-			}
+		public GxlGroup SocketGroup => GetOrAddListGroup(SocketIndex, CreateSocketGroup);
+
+		private GxlGroup CreateSocketGroup()
+		{
+			return new GxlGroup(SocketIndex, Sp130LocalizationDictionary.РозеточныеСети.GetLocalizedString())
+			{ GxCategory = ElObjCategory.ESP };
 		}
 
 		/// <summary>
@@ -266,9 +233,10 @@
 		/// </summary>
 		public GxlGroup AddGxlGroup()
 		{
-			// The index 1 passed to the constructor is immediately replaced. NewMaxIndex hands out
-			// 20, then 21 and so on. Call CheckMaxGxlIndex after replacing GxlList so the counter
-			// is lifted above the loaded indices and new groups do not reuse them.
+			// The counter is raised first, so the new index cannot repeat one already in the list,
+			// however that list was filled. The index 1 passed to the constructor is immediately
+			// replaced. NewMaxIndex hands out 20, then 21 and so on.
+			CheckMaxGxlIndex();
 			GxlGroup group = new GxlGroup(1, Calc.Localization.ElectricaCalcLocalizationDictionary.НоваяГруппа.GetLocalizedString()) { Index = NewMaxIndex };
 			_gxlList.Add(group);
 			return group;
@@ -277,25 +245,53 @@
 		public void DeleteGxlGroup(GxlGroup gxlGroup)
 		{
 			// This removes the group from the list only, and it does not consult IsCanDeleteGroup.
-			// The cached light and socket fields still point at their groups after a removal.
+			// If the lighting or socket group is removed, the next read of its property appends a
+			// fresh one, unless another entry has the same index.
 			_gxlList.Remove(gxlGroup);
 		}
 
 		/// <summary>
+		/// Найти группу по индексу только в списке, без фиксированных групп
+		/// </summary>
+		private GxlGroup FindListGroup(int index)
+		{
+			// When the list holds duplicate indices, the first one wins.
+			foreach (GxlGroup gxlItem in _gxlList)
+			{
+				if (gxlItem.Index == index)
+				{
+					return gxlItem;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Получить группу из списка, а если её там нет, создать и добавить
+		/// </summary>
+		private GxlGroup GetOrAddListGroup(int index, Func<GxlGroup> createGroup)
+		{
+			GxlGroup group = FindListGroup(index);
+			if (group == null)
+			{
+				// Being in the list is what makes the group serialized with GxlList.
+				group = createGroup();
+				_gxlList.Add(group);
+			}
+			return group;
+		}
+
+		/// <summary>
 		/// Получить группу по индексу.
 		/// </summary>
 		internal GxlGroup GetGxGroup(int gxId)
 		{
 			// The list is searched before the fixed groups, so a list entry with index 1 or 2 is
-			// returned instead of the user group. When the list holds duplicate indices, the first
-			// one wins.
-			foreach (GxlGroup gxlItem in _gxlList)
-			{
-				if (gxlItem.Index == gxId)
-				{
-					return gxlItem;
-				}
-			}
+			// returned instead of the user group.
+			GxlGroup listGroup = FindListGroup(gxId);
+			if (listGroup != null)
+				return listGroup;
 
 			// Each check reads a property getter, which can recreate a null fixed group as a side
 			// effect. An index that matches nothing, such as 8, falls through to null.
@@ -332,8 +328,8 @@
 		public List<GxlGroup> GxlList
 		{
 			get => _gxlList;
-			// Replacing the list resets neither the cached light and socket groups nor the index
-			// counter.
+			// Nothing else has to be reset here: the lighting and socket groups are looked up in
+			// the new list, and AddGxlGroup checks its indices before taking a new one.
 			set => _gxlList = value;
 		}
 
@@ -353,8 +349,6 @@
 
 		#endregion
 
-		private GxlGroup _lightGroup;
-		private GxlGroup _socketGroup;
 		private GxlGroup _firstGroup;
 		private GxlGroup _secondGroup;
 		private GxlGroup _rtmGroup;
